A statistics month can only be built from separate year and month numbers, and it cannot say whether a given date belongs to it. Let callers create one directly from a date and ask whether a date falls within it, so dated results are assigned to months consistently.

The constructor at hand takes srcYear and srcMonth as two integers and stores them as given. Anyone holding a DateTime therefore has to split it before building a QCMonth. Both arguments are ints, so swapping them compiles and is silently accepted: for 15 March 2012, passing 3 and 2012 stores year 3 and month 2012. Deciding whether a date belongs to a month has the same awkwardness, because the caller must compare the two parts by hand, and comparing only the month number would mix up March 2011 and March 2012.

I want both directions to live on the type itself: a constructor that takes a DateTime, and a Contains method that takes one and returns a bool. The constructor copies the date's Year and Month into the two fields, and Contains requires both to match. I could compare against a computed first and last day instead, but a QCMonth may hold numbers that form no real date, and building a DateTime from those would throw. Comparing the parts avoids that and needs no care about the last moment of the month.

With the new constructor, 15 March 2012 gives year 2012 and month 3. For that month, Contains is true for 31 March 2012 at 23:59:59 and false for 1 April 2012 at midnight. A month holding 0 and 0 contains no date, since a DateTime never has a zero year or month. The date is read as given, with no time zone conversion, so a caller holding UTC values who wants local months has to convert first; I note that in a comment.

The two-integer constructor keeps accepting whatever it accepts today, and since DateTime is a value type, the new overload does not make a null argument ambiguous. Tests should pin down the first and last moments of a month, the same month number in a different year, and that a month built from a date contains that date.

@@ -43,6 +43,16 @@
         /// <summary>
         /// 初始化质控统计月实例
         /// </summary>
+        /// <param name="srcDate">统计月内的任意日期</param>
+        public QCMonth(DateTime srcDate)
+        {
+            this.year = srcDate.Year;
+            this.month = srcDate.Month;
+        }
+
+        /// <summary>
+        /// 初始化质控统计月实例
+        /// </summary>
         /// <param name="src">质控统计月实例</param>
         public QCMonth(QCMonth src)
         {
@@ -112,6 +122,17 @@
             return !ObjectHelper.Equals<QCMonth>(obj1, obj2);
         }
 
+        /// <summary>
+        /// 判断日期是否属于该统计月
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>属于返回true,不属于返回false</returns>
+        public bool Contains(DateTime date)
+        {
+            // The date is read as given, with no time zone conversion.
+            return this.year == date.Year && this.month == date.Month;
+        }
+
         #region ICloneable Members
 
         /// <summary>
